When editing or adding a group-field row, the column drop-down still offers fields that other rows for the same claim code and sub-claim already use, so one field is easily set up twice with conflicting required settings. Offer only unused fields, plus the row's own.

The ddlColumnName list in each edited row is bound from GetTemplateData, which receives only the template table. It keeps every entry whose ViewFolder is True and knows nothing about the rows in the grid. So nothing in the list tells the user that a field is already taken, and picking it again gives two rows for one field that may disagree on IS_REQUIRED.

The row being bound already carries what I need: dataItem is a DataRowView, and its DataView holds all the rows bound with it. I pass dataItem into GetTemplateData, collect the FIELD values from that view and skip those keys while the dictionary is built. Rejecting a duplicate at save time would also work, but it lets the user make a choice only to refuse it. Narrowing the list avoids that and needs no further query.

The row's own field has to stay, or SelectByValue could not pick it and the row would fall back to the blank item. I therefore remove the row's own FIELD from the used set after filling it. This also covers data that already holds a duplicate: either row still shows its stored field and can be moved to a free one. The comparison is exact, on trimmed text, because the drop-down keys are trimmed the same way. Two people adding the same field at the same moment can still collide, since the list reflects the rows as they were bound.

Take a template with amt, dos and prov, all with ViewFolder True, and rows stored for amt and dos. Today a new row offers amt, dos and prov; with the change it offers only prov below the blank item. Editing the amt row offers all three today and amt and prov afterwards, with amt still available to select. A test should pin both cases, the pair of rows that already share a field, and a template whose fields are all used, where a new row gets only the blank item.

@@ -128,10 +128,10 @@
                     var ddlColumnName = (DropDownList)e.Row.FindControl("ddlColumnName");
                     if (ddlColumnName != null)
                     {
-                        // Options come from GetTemplateData. A blank item is put first and
-                        // selected as the default before SelectByValue tries to pick the stored
-                        // FIELD.
-                        BindDdl(ddlColumnName, GetTemplateData(TemplateTable), false);
+                        // Options come from GetTemplateData, which leaves out fields used by other
+                        // rows. A blank item is put first and selected as the default before
+                        // SelectByValue tries to pick the stored FIELD.
+                        BindDdl(ddlColumnName, GetTemplateData(TemplateTable, dataItem), false);
                         ddlColumnName.Items.Insert(0, new ListItem("", ""));
                         ddlColumnName.SelectedIndex = 0;
                         WebUtil.SelectByValue(ddlColumnName, dataItem["FIELD"].ToTrim());
@@ -335,19 +335,27 @@
         /// <summary>
         /// Turns the template into USEFIELD to HEADERTEXT - USEFIELD pairs for the drop-down. Only
         /// rows whose ViewFolder is True are kept, sorted by header text. The header is upper-cased
-        /// but the key is not. Dictionary.Add throws on a repeated USEFIELD. Returns null for a
-        /// null template.
-        /// </summary>
-        private Dictionary<string, string> GetTemplateData(DataTable template)
+        /// but the key is not. Fields used by other rows of the grid are left out, while the
+        /// current row's own field stays. Dictionary.Add throws on a repeated USEFIELD among those
+        /// kept. Returns null for a null template.
+        /// </summary>
+        private Dictionary<string, string> GetTemplateData(DataTable template, DataRowView currentRow)
         {
             if (template != null)
             {
+                var usedFields = new HashSet<string>();
+                foreach (DataRowView row in currentRow.DataView)
+                {
+                    usedFields.Add(row["FIELD"].ToTrim());
+                }
+                usedFields.Remove(currentRow["FIELD"].ToTrim());
                 var dataSource = new Dictionary<string, string>();
                 var dv = new DataView(template) { RowFilter = "ViewFolder='True'", Sort = "HEADERTEXT" };
                 var dt = dv.ToTable();
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     var key = dataRow["USEFIELD"].ToTrim();
+                    if (usedFields.Contains(key)) continue;
                     var val = dataRow["HEADERTEXT"].ToTrim().ToUpper() + " - " + key;
                     dataSource.Add(key, val);
                 }
